The cheque layout coordinates are read according to the regional settings of the machine. The same configuration entry, such as "2.5|1", is therefore placed correctly on one computer and far off the cheque, or refused outright, on another. A coordinate should mean the same position everywhere, whether its decimal mark is a comma or a dot, so that existing configuration files keep working. Thousands grouping has no place in these values: an entry carrying more than one mark should be refused, not printed somewhere wrong. This matters because a misplaced value spoils a real cheque.

The constructor fills seven Points from the row it selects for the bank, and each one comes from a column holding an X and a Y joined by a vertical bar. For every half it splits the column text, takes one piece and hands it to Double.Parse with nothing but the string. That overload uses the current culture of the running thread, so the meaning of the text depends on the regional settings of the machine and not on the configuration alone.

The comment above those assignments gives the intended reading: "2.5|1" is X = 460 + 100 = 560 and Y = 40, or 287 on a laser printer. That arithmetic only holds where the dot is the decimal mark. The identifiers and messages are Portuguese, so the program probably runs mostly under Brazilian settings, where the comma is the decimal mark and the dot groups thousands.

Under Brazilian settings, the present lines turn "2.5" into 25, because the default number styles allow group separators and do not insist on groups of three digits. X then becomes 460 + 1000 = 1460 instead of 560. Nothing throws, and the only symptom is text drawn far to the right of its place or off the paper. Y is spared in this example only because "1" has no decimal mark.

The mirror case is just as real. With "2,5|1", Brazilian settings give the right 560, while United States settings treat the comma as grouping and give 1460. A culture that uses a comma for decimals and something other than a dot for grouping would throw a FormatException on "2.5" instead. So one file can have three outcomes, and the silent one is the worst.

The obvious remedy is to pass the invariant culture to Double.Parse and stop there. That repairs the dot but breaks any installation whose file is written with commas and works today, since the default styles would then read "2,5" as 25 everywhere. Fixing the parse to Brazilian culture has the opposite flaw and contradicts the documented example. The stored format has to stay as it is, so both marks must be accepted.

I therefore turn a comma into a dot and parse the result with the invariant culture. After that step, "2,5" and "2.5" are the same text, and the thread culture no longer takes part. Both give 2.5, which scales to 100 pixels, so X is 560 under any regional setting, and Y for "1" is 40, or 287 with the laser offset.

The number styles deserve a deliberate choice. I use NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. Spaces around a half therefore still parse, as they do with the default styles. Grouping is dropped because these values are distances in centimetres on a cheque, and nothing there reaches a thousand.

One consequence is visible to whoever edits the configuration. An entry such as "1.234,5", which Brazilian settings accept today as 1234.5, becomes "1.234.5" after the replacement and raises a FormatException. I think that is right: with two marks there is no safe way to tell which is the decimal one, and a coordinate of that size would fall far outside the page anyway. A refusal is better than a guess on a document that carries money.

The seven assignments repeat the same split and parse fourteen times in all, and correcting each call in place would leave fourteen chances to miss one. I would rather have one private method that takes the row and a column name and returns the finished Point, and another that reads a single coordinate. The assignments then differ only in the column they name, which also makes it easy to check that each property is fed from its own column. The bar itself becomes a private constant, since it now has exactly one use and a name explains it better than a conversion from a string.

The order of work inside the pair method matters a little. The X half is read before the second element of the split is touched, which is the order the current expressions follow. A column with no bar but a valid number still fails with an IndexOutOfRangeException on the missing Y, and a column whose X is not a number still fails with a FormatException first. I do not want to reshape those failures here, because the subject is how a number is read, not how a malformed file is reported.

The scaling stays out of it. getPixelX and getPixelY receive a double and never see text, so once the double is right their result is right. The conversion to an integer, the horizontal offset and the laser branch are all left as they are. Nothing changes for callers either: the receipt form builds the object from a bank code and a printer type and draws at the Points it reads, and both the constructor signature and the properties are untouched.

The comments need to follow the behaviour. The example beside the assignments is currently true only under some settings, so it should say that the comma form gives the same Point. The description at the top of the file should also state that either mark is accepted and that regional settings do not matter, because whoever maintains the layouts needs that fact and would otherwise have to find it in the parsing code.

A test should set the thread culture to Brazilian Portuguese and then to United States English, and construct the object against a layout with one column as "2.5|1" and another as "2,5|1". Under both cultures, each Point should have X 560, with Y 40 for the ink-jet type and 287 for the laser. A further case should pin down that "1.234,5|1" raises a FormatException in both cultures, and a whole-number pair such as "3|1" should give X 580 in both. Because the configuration is looked up in the assembly's folder, the test probably has to place its own layout file there first.

@@ -2,14 +2,17 @@
  * Reads a bank's cheque layout from an XML file next to the assembly and turns each field's stored
  * coordinates into pixel Points. The constructor loads the file and picks the "Cheque" row whose
  * Banco column matches the given code. Each column holds an "x|y" pair, and getPixelX and
- * getPixelY scale it. The results are fixed at construction and exposed through read-only
- * properties. A missing file or an unknown bank throws instead of leaving zero Points.
+ * getPixelY scale it. Either half may use a comma or a dot as its decimal mark, and the value
+ * read does not depend on the regional settings of the machine. The results are fixed at
+ * construction and exposed through read-only properties. A missing file or an unknown bank throws
+ * instead of leaving zero Points.
  */
 using System;
 using System.Reflection;
 using System.IO;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 namespace _ixvivex.ContabilisBusinessRules
 {
@@ -75,6 +78,11 @@
         /// Scale factor applied to each stored coordinate before offsets.
         /// </summary>
         int pixel = 40;
+        /// <summary>
+        /// Stands between the X and the Y of each stored pair. It is never a decimal mark, so both
+        /// halves are free to use a comma or a dot.
+        /// </summary>
+        private const char separadorEixos = '|';
         public ImpressaoCheque(string codigoBanco, Impressora impressora)
         {
             this.impressora = impressora;
@@ -90,14 +98,14 @@
                 if (dr.Length > 0)
                 {
                     // For example, "2.5|1" gives X = 460 + 100 = 560 and Y = 40, or 287 on a laser
-                    // printer.
-                    valorCheque = new Point(getPixelX(Double.Parse( dr[0]["ValorCheque"].ToString().Split(Convert.ToChar("|"))[0])), getPixelY(Double.Parse(dr[0]["ValorCheque"].ToString().Split(Convert.ToChar("|"))[1])));
-                    valorExtenso = new Point(getPixelX(Double.Parse(dr[0]["ValorExtenso"].ToString().Split(Convert.ToChar("|"))[0])), getPixelY(Double.Parse(dr[0]["ValorExtenso"].ToString().Split(Convert.ToChar("|"))[1])));
-                    complemento = new Point(getPixelX(Double.Parse(dr[0]["Complemento"].ToString().Split(Convert.ToChar("|"))[0])), getPixelY(Double.Parse(dr[0]["Complemento"].ToString().Split(Convert.ToChar("|"))[1])));
-                    beneficiario = new Point(getPixelX(Double.Parse(dr[0]["Beneficiario"].ToString().Split(Convert.ToChar("|"))[0])), getPixelY(Double.Parse(dr[0]["Beneficiario"].ToString().Split(Convert.ToChar("|"))[1])));
-                    cidade = new Point(getPixelX(Double.Parse(dr[0]["Cidade"].ToString().Split(Convert.ToChar("|"))[0])), getPixelY(Double.Parse(dr[0]["Cidade"].ToString().Split(Convert.ToChar("|"))[1])));
-                    mes = new Point(getPixelX(Double.Parse(dr[0]["Mes"].ToString().Split(Convert.ToChar("|"))[0])), getPixelY(Double.Parse(dr[0]["Mes"].ToString().Split(Convert.ToChar("|"))[1])));
-                    ano = new Point(getPixelX(Double.Parse(dr[0]["Ano"].ToString().Split(Convert.ToChar("|"))[0])), getPixelY(Double.Parse(dr[0]["Ano"].ToString().Split(Convert.ToChar("|"))[1])));
+                    // printer. "2,5|1" gives the same Point, whatever the regional settings are.
+                    valorCheque = getPonto(dr[0], "ValorCheque");
+                    valorExtenso = getPonto(dr[0], "ValorExtenso");
+                    complemento = getPonto(dr[0], "Complemento");
+                    beneficiario = getPonto(dr[0], "Beneficiario");
+                    cidade = getPonto(dr[0], "Cidade");
+                    mes = getPonto(dr[0], "Mes");
+                    ano = getPonto(dr[0], "Ano");
                 }
                 else
                 {
@@ -108,6 +116,20 @@
             {
                 throw new Exception("O arquivo de configuração de Cheques não foi encontrado !");
             }
+        }
+        /// <summary>
+        /// Reads one "x|y" column of the cheque row and scales both halves to pixels.
+        /// </summary>
+        /// <param name="linha">Row with the layout of the chosen bank.</param>
+        /// <param name="coluna">Name of the column that holds the pair.</param>
+        private Point getPonto(DataRow linha, string coluna)
+        {
+            string[] par = linha[coluna].ToString().Split(separadorEixos);
+            // X is read before Y is looked up, so a column without the separator fails on the
+            // missing Y and never yields a half-filled Point.
+            double x = getCentimetros(par[0]);
+            double y = getCentimetros(par[1]);
+            return new Point(getPixelX(x), getPixelY(y));
         }
         private int getPixelX(double cm)
         {
@@ -127,5 +149,18 @@
             }
 
         }
+        /// <summary>
+        /// Converts one stored coordinate to a number. Comma and dot are both decimal marks, and
+        /// the culture of the running thread is ignored.
+        /// </summary>
+        /// <param name="texto">One half of an "x|y" pair, such as "2.5" or "2,5".</param>
+        private static double getCentimetros(string texto)
+        {
+            // With the thread culture, "2.5" would become 25 wherever the dot groups thousands.
+            string normalizado = texto.Replace(',', '.');
+            // Float leaves thousands separators out, so a text with two marks, such as "1.234,5",
+            // throws a FormatException instead of giving a wrong position.
+            return Double.Parse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
